The layout only shows its shifted content while a finger is on it, and the content springs back on release. That leaves no way to use it as a toggle: a button that is selected looks just as raised as one that is not. Add an opt-in setting that keeps the shift for as long as the view is selected. It should follow changes to the selection, the setting or the offsets immediately, and pressing a selected view must not shift it twice. Views that do not opt in must behave exactly as they do now.

At present the only thing that moves the padding with the view's state is DispatchSetPressed. It calls the base method, returns early if HasOffset is false or if _isOffsetApplied already equals the incoming pressed value, and otherwise adds or subtracts the four stored offsets. Selection is never consulted, so the shift ends on release whatever the view's selected state is. For a momentary button that is right. For a toggle it loses the one cue this layout exists to give.

Take a view with top and bottom padding of 10 and offsets of 0, 4, 0 and -4. A press gives top 14 and bottom 6. If the click handler then sets Selected to true, the release still arrives as pressed=false, the flag is true, the two differ, and the padding goes back to 10 and 10. With the new setting on, the wanted state at release is "pressed or held by selection", which is true. That matches the flag, so the method returns and the padding stays at 14 and 6 until the view is deselected.

The existing flag already gives me most of what I need. It says whether the offsets are in the padding now, and it does not care why. So I keep one flag and change only the question asked of it: instead of comparing it with pressed, I compare it with a shouldApply value that combines the press and the selection. A second flag for selection, with its own addition and subtraction, would let a press on a selected view add the offsets twice, which is precisely what the early return is there to prevent.

That decision has to be reachable from more than the press dispatch, so the body moves into a private UpdateOffset that takes the pressed value. DispatchSetPressed passes its own argument, as it effectively does today. The other callers pass the Pressed property. With the setting off, IsHeldBySelection is false, shouldApply is simply pressed, and the comparison reduces to the present one.

For noticing selection changes I override the Selected property. It is virtual on the platform's View, and its setter is where a selection change comes in, including one handed down by a parent layout. The override assigns the base value first, so that UpdateOffset reads the new selection. Hooking the drawable state callback would also work, but it fires for many unrelated states and would make the link to selection harder to see. Asking callers to adjust the padding themselves is worse, because the flag would know nothing about it.

The order of click and release needs care, and the combined condition handles both orders. When a tap selects the view while it is still pressed, the offsets are already in and nothing moves at release. If the release comes first, the padding returns to normal and shifts again when Selected becomes true. When a tap deselects the view, the press changes nothing because the flag is already true. The shift then ends once both the selection and the press are gone, whichever goes last.

The setting must be off by default. The check-in screen looks up one of these layouts, and the view utilities call SetOffsetsDp(0, 2) on a chat button and an OK button; whether any of those views is ever selected I would still have to check. With the default off it makes no difference: the Selected override does nothing beyond the base setter unless the setting is on. I keep that guard explicit rather than always calling UpdateOffset, since a selection change in the middle of a press could otherwise apply freshly replaced offsets earlier than today.

Replacing the offsets is the remaining case. The summary of the four-value SetOffsetsPx says that an applied offset is taken off and that padding changes on the next press. For a held view that would be wrong: it would sit unshifted while still selected. With the padding of 10 from before, replacing 4 and -4 by 6 and -6 on a selected view would leave 10 and 10. So after storing the values I call UpdateOffset when the selection holds the offset, which gives 16 and 4 straight away. A view that is not held keeps waiting for the next press. This also covers a view that is selected before it receives any offsets.

Changing the setting itself should take effect at once too. Its setter returns if the value is unchanged and otherwise calls UpdateOffset, so switching it on for a selected view shifts the content and switching it off on an unpressed one restores the padding. A few comments speak only of pressing, so I reword those on HasOffset, on the subtraction and on SetOffsetsPx, and mention the setting in the header.

A test should pin down padding values. With the setting off, selecting changes nothing, and press then release returns to 10 and 10. With it on, press, select and release ends at 14 and 6, another press leaves those values alone, and deselecting after release gives 10 and 10. One more case replaces the offsets on a selected view and expects 16 and 4, then deselects and expects the starting values, which proves that the subtraction uses the new numbers.

@@ -3,7 +3,8 @@
  * padding when the pressed state turns on and subtracting them when it turns off. A flag records
  * whether the offsets are currently added, so padding changes once per transition. Replacing the
  * offsets first removes any that are applied, and the dp setters convert to pixels and delegate to
- * the pixel setters.
+ * the pixel setters. With KeepOffsetWhenSelected on, a selected view also keeps the offsets after
+ * the release, until it is deselected.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,8 @@
         /// exactly one subtraction.
         /// </summary>
         private bool _isOffsetApplied;
+
+        private bool _keepOffsetWhenSelected;
 
         public PressedOffsetLinearLayout(Context context) : base(context)
         {
@@ -50,22 +53,64 @@
         }
 
         /// <summary>
-        /// With all four offsets zero, pressing changes no padding.
+        /// With all four offsets zero, neither pressing nor selecting changes any padding.
         /// </summary>
         private bool HasOffset => _offsetLeftpPx != 0 || _offsetTopPx != 0 || _offsetRightPx != 0 || _offsetBottomPx != 0;
+
+        private bool IsHeldBySelection => _keepOffsetWhenSelected && Selected;
+
+        /// <summary>
+        /// When true, the offsets stay applied while the view is selected, not only while it is
+        /// pressed. Off by default; a change takes effect immediately.
+        /// </summary>
+        public bool KeepOffsetWhenSelected
+        {
+            get => _keepOffsetWhenSelected;
+            set
+            {
+                if (_keepOffsetWhenSelected == value)
+                {
+                    return;
+                }
+
+                _keepOffsetWhenSelected = value;
+                UpdateOffset(Pressed);
+            }
+        }
+
+        public override bool Selected
+        {
+            get => base.Selected;
+            set
+            {
+                base.Selected = value;
+
+                // Without the option, selection has no influence on the padding.
+                if (_keepOffsetWhenSelected)
+                {
+                    UpdateOffset(Pressed);
+                }
+            }
+        }
 
         protected override void DispatchSetPressed(bool pressed)
         {
             base.DispatchSetPressed(pressed);
+            UpdateOffset(pressed);
+        }
 
-            // Returns when the pressed state matches the flag, so a repeated pressed=true dispatch
-            // does not add the offsets twice.
-            if (!HasOffset || _isOffsetApplied == pressed)
+        private void UpdateOffset(bool pressed)
+        {
+            bool shouldApply = pressed || IsHeldBySelection;
+
+            // Returns when the wanted state matches the flag, so a repeated pressed=true dispatch
+            // or a press on a selected view does not add the offsets twice.
+            if (!HasOffset || _isOffsetApplied == shouldApply)
             {
                 return;
             }
 
-            if (pressed)
+            if (shouldApply)
             {
                 _isOffsetApplied = true;
                 SetPadding(PaddingLeft + _offsetLeftpPx, PaddingTop + _offsetTopPx, 
@@ -74,7 +119,7 @@
             else
             {
                 _isOffsetApplied = false;
-                // Subtracts the same stored values that the press added.
+                // Subtracts the same stored values that the press or the selection added.
                 SetPadding(PaddingLeft - _offsetLeftpPx, PaddingTop - _offsetTopPx,
                     PaddingRight - _offsetRightPx, PaddingBottom - _offsetBottomPx);
             }
@@ -99,8 +144,8 @@
         }
 
         /// <summary>
-        /// This stores the values, after taking an offset applied by a press off the padding. Padding
-        /// changes on the next press.
+        /// This stores the values, after taking an applied offset off the padding. The new values
+        /// reach the padding on the next press, or immediately while the selection holds the offset.
         /// </summary>
         public void SetOffsetsPx(int offsetLeftPx, int offsetTopPx, int offsetRightPx, int offsetBottomPx)
         {
@@ -116,6 +161,12 @@
             _offsetTopPx = offsetTopPx;
             _offsetRightPx = offsetRightPx;
             _offsetBottomPx = offsetBottomPx;
+
+            // A held view gets no further press or selection change that would apply the new values.
+            if (IsHeldBySelection)
+            {
+                UpdateOffset(Pressed);
+            }
         }
     }
 }
